Clicking the slider ball without dragging it can change the slider's value. A value set by the program often becomes a neighbouring one on release, while the label still shows the old number and Modified becomes true. A release that follows no press also overwrites the value, and a cancelled drag can leave the wrong number in the label.

Only a real drag should commit a value or raise Modified. A value set while the button is merely held must survive, a ball brought back to its starting pixel should give its starting value, and cancelling must restore the label.

The slider holds a committed position and value, plus a "Moving" pair for a drag in progress. Today m_Panel_Slider_MouseDown copies the committed pair into the moving pair, and the comment there promises that a release with no move commits the same position and value. MouseIsUp does not keep that promise. It ignores m_s32SliderValue_XMoving and recomputes the value from m_s32SliderPos_XMoving through ValueFromPosition.

That recomputation loses information. ValueFromPosition multiplies the value range by the pixel offset and then divides by the pixel width in integers, so it yields exactly one value per pixel. When the value range is wider than the bar, several values have to share a pixel, and only one of them can come back. The motion detection slider runs from 0 to 255, so on any bar narrower than that this is the normal case.

Take a bar from pixel 10 to 110 and values 0 to 255, with the program setting 128. PositionFromValue should give 128 * 100 / 255 = 50, so the ball stands at pixel 60. Now the user presses and releases without moving. MouseIsUp computes 255 * 50 / 100 = 127, stores that and sets m_bModified. Nothing in this path writes the label, so it keeps whatever it showed before. With the new code the same click stores nothing, GetSliderValue still returns 128, and Modified keeps its previous state.

A move event does not prove that the user moved anything either. Windows can deliver a mouse move with the pointer in the same place, and m_Panel_Slider_MouseMove then runs with s32MouseDelta equal to 0. Today that is enough to turn 128 into 127 and write 127 to the label. So it is not sufficient to make MouseIsUp take the stored moving value; the move handler also has to ignore an event with no offset until the ball has really been dragged.

I therefore want one explicit fact: whether the current press has become a drag. A bool, m_bBallDragged, is set by the first move with a non-zero offset and cleared when the press ends. Deriving it by comparing positions is tempting, but it fails at the ends of the bar, where a drag can change the value while the clamped ball stays on the same pixel.

With that flag MouseIsUp becomes simple. It remembers whether there was a drag, closes the press, and commits the moving pair only if there was one. This also covers a release with no press behind it. At present such a call converts whatever m_s32SliderPos_XMoving was left at, which is the position of an earlier drag or the initial 0, and overwrites the value with the result. Whether any caller releases every slider at once still has to be checked, but the method should be safe in that case.

I considered rounding to the nearest value in both conversions instead. That would help when there are fewer values than pixels, but it cannot help when 256 values share 101 pixels. It would also shift the value that many ordinary drag positions produce, which nobody needs. The conversions stay as they are, and the fix concerns when they are applied.

A drag that returns to its start needs separate treatment. From 128 at pixel 60, moving to pixel 61 gives 255 * 51 / 100 = 130, and moving back to 60 gives 127 today. The user sees the ball exactly where it was, beside a different number. A new helper, ValueFromDrag, converts and clamps as before, but gives the committed value back when the ball stands on the committed pixel. The same sequence then shows 130 and after it 128.

The ends need care here. On the same bar, value 1 maps to pixel 10, because 1 * 100 / 255 is 0. If the helper looked only at the clamped pixel, a user at value 1 could push left forever and never reach 0. So it compares the wanted position with the clamped one first, and a push past the end takes the converted value, which is 0 as it is today. Only an exact return to the pixel brings the 1 back.

The helper also checks that the committed value really maps to the committed pixel. The constructor sets both to 0 without placing the ball, so until the first real value arrives they need not belong together. On a bar that starts at pixel 0 with a range from -50 to 50, trusting them would give 0 at the left end instead of -50. The check costs one call to PositionFromValue. After an ordinary drag it may fail as well, but the converted value is then exactly the one that was committed.

The shared pixel at the end also exposes a fault in CancelMouseMove. It restores the label only if the ball's X differs from m_s32SliderPos_X. With value 1 at pixel 10, a push to the left writes 0 to the label while the ball stays at 10, and a cancel then leaves that 0 standing although the value is still 1. Restoring whenever a drag took place, in addition to the present position test, puts the 1 back. I keep the position test because a second button press clears the flag while the ball may already be displaced.

GetSliderValue should follow the same flag. Today it returns the moving value as soon as the button is down, so a value set by the program during a motionless press is hidden, and the release then reverts it. If it returns the committed value until a drag begins, the new value is visible at once and survives the release. The copies made on mouse-down then serve no purpose, since the moving pair is only read after a move has filled it.

Callers keep every signature. A real drag still raises Modified even if it ends on the original value, because a caller may have acted on live values in between. What callers can notice is that a plain click no longer raises it. A caller that uses a click to resend an unchanged value would lose that, which I think is unlikely but worth a look.

Tests should use the 10 to 110 bar with values 0 to 255. Setting 128 and clicking, with and without a move at the same X, must leave 128 and Modified false. Dragging one pixel out and back must commit 128 with Modified true. From value 1, a push to the left must give 0 on release, and label and value 1 after a cancel. A release without a press must change nothing, and a value set during a motionless press must still be there afterwards.

@@ -4,7 +4,9 @@
  * m_Panel_Slider_MouseDown, any number of m_Panel_Slider_MouseMove calls, then either MouseIsUp to
  * commit or CancelMouseMove to restore. While a drag is open, m_s32Slider_MouseDown_X is zero or
  * more, and the "Moving" fields hold the uncommitted position and value. Committed values are kept
- * separately so a cancel can put them back.
+ * separately so a cancel can put them back. The "Moving" fields are only valid once a mouse move
+ * has turned the press into a drag (m_bBallDragged). A press without such a move commits nothing,
+ * because a pixel can stand for several values and the exact value cannot be recomputed from it.
  */
 namespace SyriRen.Evrotec
 {
@@ -23,6 +25,9 @@
 
         private int m_s32Slider_MouseDown_X;
 
+        // True from the first real mouse movement of a press until that press ends.
+        private bool m_bBallDragged;
+
         private System.Windows.Forms.Panel m_SliderBall;
         private System.Windows.Forms.Label m_TextLabel;
 
@@ -43,8 +48,9 @@
             m_s32SliderValue_X = 0;
             m_s32SliderPos_XMoving = 0;
             m_s32SliderValue_XMoving = 0;
-            // -1 marks that no drag is in progress; GetSliderValue, m_Panel_Slider_MouseMove and
-            // MouseIsUp all test this sign.
+            m_bBallDragged = false;
+            // -1 marks that no mouse button is held on the ball; m_Panel_Slider_MouseMove tests
+            // this sign. GetSliderValue and MouseIsUp test m_bBallDragged instead.
             m_s32Slider_MouseDown_X = -1;
         }
 
@@ -64,18 +70,18 @@
 
         public int GetSliderValue()
         {
-            // During a drag the caller sees the live, uncommitted value.
-            return (m_s32Slider_MouseDown_X >= 0) ? m_s32SliderValue_XMoving : m_s32SliderValue_X;
+            // During a drag the caller sees the live, uncommitted value. A press that has not
+            // moved yet has no live value, so the committed one is returned.
+            return m_bBallDragged ? m_s32SliderValue_XMoving : m_s32SliderValue_X;
         }
 
         public void m_Panel_Slider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             G.SetupControls.bMouseDownOnSlider = true;
 
-            // The moving fields start as copies of the committed ones, so a MouseIsUp with no move
-            // in between commits the same position and value.
-            m_s32SliderPos_XMoving = m_s32SliderPos_X;
-            m_s32SliderValue_XMoving = m_s32SliderValue_X;
+            // The press alone changes nothing. The moving fields are filled by the first real
+            // move, and a MouseIsUp before that leaves the committed position and value alone.
+            m_bBallDragged = false;
             m_s32Slider_MouseDown_X = e.X;
         }
         
@@ -85,13 +91,21 @@
             {
                 int s32NewMouseX = e.X;
                 int s32MouseDelta = s32NewMouseX - m_s32Slider_MouseDown_X;
+                // Windows may send a move event although the mouse stands still. That must not
+                // turn a click into a drag.
+                if (s32MouseDelta == 0 && !m_bBallDragged)
+                {
+                    return;
+                }
+                m_bBallDragged = true;
+
                 // The mouse offset since mouse-down is added to the ball's current X, not to its
                 // starting X.
                 m_s32SliderPos_XMoving = m_SliderBall.Location.X + s32MouseDelta;
 
                 // Passing the field by ref clamps it to the pixel range first, so the ball placed
                 // below never leaves the range.
-                m_s32SliderValue_XMoving = ValueFromPosition(ref m_s32SliderPos_XMoving);
+                m_s32SliderValue_XMoving = ValueFromDrag(ref m_s32SliderPos_XMoving);
 
                 m_SliderBall.Location = new System.Drawing.Point(m_s32SliderPos_XMoving, m_SliderBall.Location.Y);
                 
@@ -101,28 +115,40 @@
 
         public void MouseIsUp()
         {
+            bool bCommit = m_bBallDragged;
+            EndMousePress();
+
+            // A click without movement, or a release without a press, has nothing to commit.
+            if (bCommit)
+            {
+                // The last move stored a clamped position and the value that belongs to it.
+                // Recomputing the value here could only lose precision.
+                m_s32SliderValue_X     = m_s32SliderValue_XMoving;
+                m_s32SliderPos_X       = m_s32SliderPos_XMoving;
+
+                // This is set even when the drag ended on the original value.
+                m_bModified = true;
+            }
+        }
+
+        public void CancelMouseMove()
+        {
+            System.Drawing.Point pt = m_SliderBall.Location;
+            // At an end of the range a drag can change the label while the ball stays on its
+            // pixel, so the position alone does not tell whether there is something to reset.
+            if ( m_bBallDragged || pt.X != m_s32SliderPos_X )
+            {
+                m_SliderBall.Location = new System.Drawing.Point(m_s32SliderPos_X, m_SliderBall.Location.Y);
+
+                m_TextLabel.Text = m_s32SliderValue_X.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+            EndMousePress();
+        }
+
+        private void EndMousePress()
+        {
             m_s32Slider_MouseDown_X = -1;
-
-            // The position was already clamped during the moves, so this only recomputes the value
-            // from it.
-            m_s32SliderValue_X     = ValueFromPosition(ref m_s32SliderPos_XMoving);
-            m_s32SliderPos_X       = m_s32SliderPos_XMoving;
-
-            // This is set even when the drag ended on the original value.
-            m_bModified = true;
-        }
-
-        public void CancelMouseMove()
-        {
-            System.Drawing.Point pt = m_SliderBall.Location;
-            // The ball and label are reset only if the ball actually moved.
-            if ( pt.X != m_s32SliderPos_X )
-            {
-                m_SliderBall.Location = new System.Drawing.Point(m_s32SliderPos_X, m_SliderBall.Location.Y);
-
-                m_TextLabel.Text = m_s32SliderValue_X.ToString(System.Globalization.CultureInfo.CurrentCulture);
-            }
-            m_s32Slider_MouseDown_X = -1;
+            m_bBallDragged = false;
         }
 
 
@@ -168,5 +194,27 @@
             s32Value += m_s32SliderValue_Min;
             return s32Value;
         }
+
+        protected int ValueFromDrag(ref int s32SliderPosition)
+        {
+            //  Pixel Position ==> Value, but the committed pixel gives back the committed value.
+            // With pixels 10..110 and values 0..255, value 128 stands on pixel 60, while pixel 60
+            // alone would convert to 127.
+            int s32WantedPosition = s32SliderPosition;
+            int s32Value = ValueFromPosition(ref s32SliderPosition);
+
+            // A ball pushed past an end must reach the end value, even if the committed value
+            // shares the end pixel.
+            if (s32WantedPosition != s32SliderPosition || s32SliderPosition != m_s32SliderPos_X)
+            {
+                return s32Value;
+            }
+
+            // Before the first SetSliderValue the committed position and value need not belong
+            // together, so the value counts only if it really maps to this pixel.
+            int s32CommittedValue = m_s32SliderValue_X;
+            int s32CommittedPos = PositionFromValue(ref s32CommittedValue);
+            return (s32CommittedPos == s32SliderPosition) ? s32CommittedValue : s32Value;
+        }
     }
 }
